Scanning a document through Jpegger fails whenever the scanner needs more than three seconds to answer, because a scan gets no more patience than a camera capture. The operator then sees a failure for a scan that may well have gone through. Scans should get up to thirty seconds to begin answering, while everything else keeps today's wait. If no answer arrives, for a scan or a capture, the failure should say so.

JpeggerCameraCapture sends either SCAN or CAPTURE, depending on request.IsScan, and both go through JpeggerCameraExchange in the same way. That method sets stream.ReadTimeout to 3000, so each read gives up after three seconds of silence. For a camera grab that is plausible. A document feeder has to pull paper through first, and Jpegger probably answers only when that is done, so a perfectly good scan can outlast the limit. A timeout counts as the server going quiet, so the method hands back whatever has arrived, which here is nothing.

Take a scan whose reply, SUCCESS and a carriage return, comes after eight seconds. Under the present lines the read times out at three, the reply is an empty array and not null, the text is empty, and the search for "SUCCESS" fails. The caller gets "Jpegger did not capture: " with nothing after the colon. With the longer wait the same reply is read at eight seconds, the terminator matches and the response succeeds. If the scanner never answers, the wait ends at thirty seconds and the caller reads "Jpegger did not answer the scan."

Raising the shared 3000 would be the shortest fix, but it would make every other command hang just as long on a silent server. I prefer an optional last parameter on JpeggerCameraExchange whose default is the present three seconds, so calls that do not pass it keep their timing, and only the scan asks for more. The longer allowance should cover only the start of the reply. The loop stops early only when the accumulated bytes end with the terminator, so a reply that carries, say, a line feed after its carriage return keeps reading until the server goes quiet or closes. With thirty seconds on every read, such a scan would succeed but sit idle for half a minute. I therefore drop the timeout back to three seconds as soon as the first bytes are in.

The empty reply deserves its own text, because it says something different from a refusal: Jpegger was reached but returned nothing. It can also mean that the server closed the connection without a word, so the message speaks of no answer and does not claim a timeout. It applies to captures as well, since they produce the same dangling colon today. A reply with content but without "SUCCESS" keeps its existing message.

A test can use a local listener that delays its reply. It should pin down that a scan answered after about five seconds succeeds, that a capture against a silent listener still gives up after about three and names the missing answer, and that a scan reply ending in a line feed returns about three seconds after it arrives. It still has to be checked that whatever calls this service tolerates a call of a little over thirty seconds.

@@ -82,8 +82,15 @@
                     "tare_seq_nbr", data.TareSequenceNumber != 0 ? data.TareSequenceNumber.ToString(CultureInfo.InvariantCulture) : string.Empty,
                     "yardid", data.YardId != Guid.Empty ? data.YardId.ToString() : string.Empty
                 };
-                var reply = JpeggerCameraExchange(address.Item1, address.Item2, JpeggerCameraCommand(request.IsScan ? "SCAN" : "CAPTURE", fields.ToArray()), new byte[] { 13 });
+                // A scanner has to pull the document through before there is anything to report, so
+                // a scan gets longer to begin its reply than a camera capture.
+                var reply = JpeggerCameraExchange(address.Item1, address.Item2, JpeggerCameraCommand(request.IsScan ? "SCAN" : "CAPTURE", fields.ToArray()), new byte[] { 13 },
+                    request.IsScan ? JpeggerCameraScanTimeout : JpeggerCameraReadTimeout);
                 if (reply == null) return new JpeggerCameraCaptureResponse { FailureInformation = "Unable to connect to Jpegger." };
+                // An empty reply means that the server was reached but stayed silent or closed the
+                // connection, which is not the same as a refused capture.
+                if (reply.Length == 0)
+                    return new JpeggerCameraCaptureResponse { FailureInformation = request.IsScan ? "Jpegger did not answer the scan." : "Jpegger did not answer the capture." };
                 var text = Encoding.ASCII.GetString(reply);
                 // Success is judged only by "SUCCESS" appearing anywhere in the reply, in any
                 // case.
@@ -234,10 +241,21 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the server may stay silent before its reply is taken as finished.
+        /// </summary>
+        private const int JpeggerCameraReadTimeout = 3000;
+
+        /// <summary>
+        /// How long, in milliseconds, the server may take to begin its reply to a scan.
+        /// </summary>
+        private const int JpeggerCameraScanTimeout = 30000;
+
+        /// <summary>
         /// Sends one command to the Jpegger server and reads its reply up to the terminator (or until it closes or
-        /// goes quiet); null when no connection could be made.
-        /// </summary>
-        private static byte[] JpeggerCameraExchange(string ipAddress, int ipPort, string command, byte[] terminator)
+        /// goes quiet); null when no connection could be made. The first reply timeout, in milliseconds, only covers
+        /// the wait for the reply to begin.
+        /// </summary>
+        private static byte[] JpeggerCameraExchange(string ipAddress, int ipPort, string command, byte[] terminator, int firstReplyTimeout = JpeggerCameraReadTimeout)
         {
             // Without an address or a positive port, no connection is attempted.
             if (string.IsNullOrWhiteSpace(ipAddress) || ipPort <= 0) return null;
@@ -251,7 +269,7 @@
                     var stream = client.GetStream();
                     // Without a read timeout, a server that never sends the terminator would block
                     // Read indefinitely; a timeout surfaces as the IOException handled below.
-                    stream.ReadTimeout = 3000;
+                    stream.ReadTimeout = firstReplyTimeout;
                     var bytes = Encoding.ASCII.GetBytes(command);
                     stream.Write(bytes, 0, bytes.Length);
                     var reply = new List<byte>();
@@ -264,6 +282,9 @@
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             reply.AddRange(buffer.Take(read));
+                            // Once the reply has begun, only the usual silence is allowed, so a
+                            // reply that does not end in the terminator is not held up for long.
+                            stream.ReadTimeout = JpeggerCameraReadTimeout;
                             // The tail of the whole accumulated reply is compared, so a terminator
                             // split across two reads is still found.
                             if (reply.Count >= terminator.Length && reply.Skip(reply.Count - terminator.Length).SequenceEqual(terminator)) break;
